In the block list dialog, adding programs is slow and error-prone. The Add dialog accepts one executable at a time. Nothing stops the same program from being added twice, which leaves two entries whose statuses can disagree. Programs cannot be dragged in from the file manager either.

Users should be able to:
- pick several programs in one go;
- drop executable files onto the dialog to add them.

A program that is already listed, ignoring letter case, should not get a second entry. The existing entry should be selected instead, so the user lands on its settings.

Today `addButton_Click` opens an `OpenFileDialog` with the default single selection. When the user confirms, it appends one `BlockInfo` built from `dialog.FileName` with all five statuses set to `BlockStatus.ALLOW`. It then calls `currencyManager.Refresh()` and sets `currencyManager.Position = currencyManager.Count`, relying on clamping so the new last entry becomes selected.

Two gaps follow from this. First, a user adding five programs has to open the dialog five times. Second, nothing compares the chosen path with what is already in `blockInfoList`, so picking a program a second time appends a second entry for it. The list box then shows the path twice. Because each entry carries its own five statuses, the user can set Hooks to one value on the first and another value on the second. Whatever reads the list later probably has no rule for which entry wins. That is a real source of confusion in a dialog whose whole job is one entry per program path.

I want one place that turns a set of paths into entries, and both ways in feed it. The Add dialog gets `Multiselect = true` and passes `dialog.FileNames`. A drop of shell files onto the list box, or onto the form around it, passes the dropped file names. I am sharing one helper rather than giving drag-and-drop its own copy of the add logic. Otherwise the `BlockInfo` construction, the refresh and the duplicate rule would have to be kept in step in two handlers, and that is exactly how the current single-entry code would drift.

The helper, `AddPaths`, walks the given paths in order. For each one it looks for an entry with the same `BlockPath`:
- If it finds one, it remembers that index.
- If not, it appends a new all-ALLOW `BlockInfo` and remembers `blockInfoList.Count - 1`.

Either way, the last path handled decides which row is selected. Since each newly added entry is immediately part of `blockInfoList`, the lookup also catches the same file named twice in one selection or one drop. Only one entry results.

Path comparison uses `StringComparison.OrdinalIgnoreCase`. The statuses being blocked (hooks, remote threads, find window, clipboard, screenshots) are Windows concepts, and Windows paths ignore case. Treating `C:\Tools\a.exe` and `c:\tools\A.exe` as different programs would let exactly the duplicates I am trying to stop slip through. I use the static `string.Equals` so an entry whose `BlockPath` happens to be null simply does not match, instead of throwing. I do not try to normalise paths further. Both the file dialog and shell drops hand over full paths, and anything fancier risks merging entries the caller put in deliberately.

Refresh and position keep their existing order and meaning. `currencyManager.Refresh()` is still needed because a plain `List` raises no change events. It now runs only when at least one entry was actually appended, so a pure duplicate pick does not rebuild the list box for nothing. The position is then set to the exact remembered index rather than to `Count`. For a newly appended last entry this selects the same row the old clamping trick did. For a duplicate, it jumps to the existing row, so the five radio controls show that program's current settings. When no path was given at all, for instance a drop that held only folders, the position is left alone.

For drag-and-drop, the list box and the form both get `AllowDrop = true` and share two handlers. The form needs its own hookup because drop events go to the control under the cursor, and the list box covers only the upper part of the dialog. Hooking just the list box would make drops on the radio area silently refused.

The handlers behave as follows:
- `fileDrop_DragEnter` accepts the drag with `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present, so dragging text or anything else shows the refused cursor.
- `fileDrop_DragDrop` reads the data as a `string[]`, returns if it is not one, and keeps only paths for which `File.Exists` is true. Shell drops include folders, and a folder is not a program that can be blocked.

That check needs `System.IO`, which becomes a new `using` in the file.

I am deliberately not filtering drops to `.exe`. The Add dialog's filter already offers "All files (*.*)", so restricting drops would make the two ways in disagree about what may be added. Accepting any file matches what the dialog already allows.

Some things stay exactly as they are:
- Callers that construct the form with their own list still get every entry appended to that same list, because `AddPaths` writes to `blockInfoList`.
- `BlockInfoList`, the Done button and Remove are untouched.
- The only visible changes are the ones asked for: the file dialog allows selecting several files, drops are accepted, and a repeated path selects the existing entry instead of adding another.

The header comment says Add and Remove change the list and then refresh the manager. It needs to mention drops and the duplicate rule so it stays true. The comment in `addButton_Click` about `Count` being clamped no longer describes the code and is removed.

Two examples, starting from a list holding only `C:\Apps\a.exe`. First, the user opens Add and picks `c:\apps\A.exe`. Today that appends a second entry, the list shows two rows and Position ends at 1. With the new lines the lookup matches index 0, nothing is appended, Refresh is skipped and Position becomes 0.

Second, the user drops `C:\Apps\b.exe`, the folder `C:\Apps\data` and `C:\Apps\c.exe`. Today the drop is refused outright. With the new lines the folder is dropped by the `File.Exists` check. `b.exe` is appended at index 1 and `c.exe` at index 2, Refresh runs once, and Position is 2, so the radio controls show `c.exe` with all statuses ALLOW.

A test should pin down several cases:
- Adding a path that differs from an existing one only in case leaves `BlockInfoList.Count` unchanged and selects the existing row.
- The same path twice in one call yields a single entry.
- Several new paths are appended in the given order and the last one is selected.
- A call with an empty array changes neither the list nor the position.
- The drop handler ignores directories.

New entries must still come in with all five statuses set to ALLOW, as before.

@@ -4,12 +4,15 @@
  * BlockRadioControl instances show and change the statuses of the selected entry. The list box and
  * all five bindings use the one CurrencyManager that the form's BindingContext holds for the list,
  * so moving the selection moves every radio control to the new entry. Add and Remove change the
- * list and then refresh that manager.
+ * list and then refresh that manager. Add accepts several programs at once, and files dropped
+ * onto the form or the list box are added the same way; a path already in the list (compared
+ * without regard to case) gets no second entry, and its existing entry is selected instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Utilities;
 
@@ -99,25 +102,105 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*";
+            // Several programs can be chosen at once; each becomes its own entry.
+            dialog.Multiselect = true;
 
             if (DialogResult.OK == dialog.ShowDialog())
             {
-                this.blockInfoList.Add(
-                    new BlockInfo(
-                        dialog.FileName,
-                        BlockStatus.ALLOW,
-                        BlockStatus.ALLOW,
-                        BlockStatus.ALLOW,
-                        BlockStatus.ALLOW,
-                        BlockStatus.ALLOW));
+                AddPaths(dialog.FileNames);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds an entry that allows everything for each path not yet in the list, then selects
+        /// the entry of the last path given, whether it was just added or was already there.
+        /// </summary>
+        private void AddPaths(string[] paths)
+        {
+            int selectIndex = -1;
+            bool added = false;
+
+            foreach (string path in paths)
+            {
+                int index = IndexOfPath(path);
+                if (-1 == index)
+                {
+                    this.blockInfoList.Add(
+                        new BlockInfo(
+                            path,
+                            BlockStatus.ALLOW,
+                            BlockStatus.ALLOW,
+                            BlockStatus.ALLOW,
+                            BlockStatus.ALLOW,
+                            BlockStatus.ALLOW));
+                    index = this.blockInfoList.Count - 1;
+                    added = true;
+                }
+                selectIndex = index;
+            }
+
+            if (added)
+            {
                 // A plain List raises no change events, so without Refresh the list box would not
-                // show the new entry.
+                // show the new entries.
                 currencyManager.Refresh();
-                // Count is one past the last index, and the CurrencyManager clamps it, so the new
-                // entry (now last) becomes selected.
-                currencyManager.Position = currencyManager.Count;
-            }
-
+            }
+            if (-1 != selectIndex)
+            {
+                currencyManager.Position = selectIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for this path, or -1 if there is none. Windows paths
+        /// ignore case, so case is ignored here too.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            for (int i = 0; i < this.blockInfoList.Count; i++)
+            {
+                if (string.Equals(this.blockInfoList[i].BlockPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dragged from the shell can become entries; anything else is refused.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (null == dropped)
+            {
+                return;
+            }
+
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                // Folders come through too, but only files are programs that can be blocked.
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+
+            AddPaths(files.ToArray());
         }
 
         private void faqLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -151,6 +234,7 @@
             // 
             // pathListBox
             // 
+            this.pathListBox.AllowDrop = true;
             this.pathListBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.pathListBox.FormattingEnabled = true;
@@ -158,6 +242,8 @@
             this.pathListBox.Name = "pathListBox";
             this.pathListBox.Size = new Size(373, 173);
             this.pathListBox.TabIndex = 0;
+            this.pathListBox.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+            this.pathListBox.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
             // 
             // doneButton
             // 
@@ -247,6 +333,7 @@
             // 
             // BlockForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(397, 378);
@@ -265,6 +352,8 @@
             this.MinimumSize = new Size(405, 412);
             this.Name = "BlockForm";
             this.Text = "JaldeRa - Cloak";
+            this.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+            this.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
